A staff card looks up its translated experience label and performance verdict only when it is filled. If the player switches language while a card is on screen, or while it is hidden and shown again later, both labels stay in the old language until something fills the card again. Cards should follow the selected language by themselves, in both cases. A slow lookup for an earlier language or an earlier staff member must not overwrite the newer text. Switching language must not refill the card, re-show a hidden one or change which words a given staff member gets.

Two texts on the card come from the "UI Text" table: the experience label in staffExperience and the verdict in baristaPerformanceSumText. Both are requested inside Initialize and nowhere else. The result is a plain string copied into a TMP_Text, so from then on the label has no link to the language it was looked up in. When the selected locale changes, nothing on the card asks again.

A concrete case shows it. An Intermediate barista has a percent of 50, which falls in the band from 25 to under 55, so the verdict is whatever the table holds for the key "Average" in the language selected at that moment. Switch language afterwards and the label still shows the old word. An Expert at 100 falls through to the last branch and has the same trouble with "Excellent". The key is still right in both cases; only the translated string is out of date.

The quick remedy would be to call Initialize again on a language change. I don't want that, because Initialize does far more than the labels: it writes the salary and the percent, and it ends by activating the game object. A language switch would then bring back a card that somebody had deliberately hidden. What I need is a narrow step that touches just the two localized labels and can run at any time.

For that step to run later, the card has to remember what to look up. I could recompute it from _staffData, but the staff member's experience may have moved on since the card was filled, and then the labels would describe a new level while the percent beside them still describes the old one. Storing the two table keys avoids the mismatch. _experienceKey and _performanceKey are set during Initialize, and a refresh translates exactly those keys, so a language switch changes the language and nothing else.

The keys also answer whether there is anything to refresh. Before the first Initialize, _experienceKey is null and RefreshLocalizedLabels returns at once, which matters because a card can be enabled before it has been given any staff. _performanceKey is assigned only inside the branches that currently look up the verdict, so a card that never reaches them keeps a null key and its verdict is skipped, just as no lookup happens for it today.

The trigger is LocalizationSettings.SelectedLocaleChanged, an event on the class that already serves the lookups. It is static, so a subscription keeps the card reachable until it is removed. Pairing the subscription in OnEnable with the removal in OnDisable keeps that bounded: a hidden card is not subscribed, and a destroyed card that was enabled goes through OnDisable first.

Being unsubscribed while hidden would leave a hole. The player probably changes language in some settings screen while the staff cards are inactive, and such a card would miss the event entirely. So OnEnable also refreshes the labels after subscribing. Whatever happened while the card was off, it looks its words up again in the current language when it comes back.

One side effect is a repeated lookup. When Initialize runs on an inactive card, it refreshes the labels and then activates the object, and OnEnable refreshes them a second time. I considered leaving out the explicit call and relying on OnEnable, but that fails for a card that is already active, since activating it again raises nothing, and for one under an inactive parent, whose text would stay unset until the parent opens. Two requests for the same short string are a fair price for labels that are filled when Initialize returns, provided the lookup finishes at once.

Refreshing more often makes a second weakness more relevant. A lookup that is not done yet writes its result from a Completed handler, and today that handler writes unconditionally. Suppose a card is filled for an Intermediate, the "Semi-Pro" lookup is still pending, and the card is refilled for an Expert whose lookup finishes first. The older handler then runs last and puts the Intermediate wording on the Expert's card. A fast language switch can produce the same ordering, with the old language winning.

The guard is a counter. Every refresh increases _labelRequest, each lookup keeps the value it started with, and the late handler writes only if the two still match. In the case above the first lookup holds 1 and the refill moves the counter to 2, so the older result is ignored and the Expert's text stays. A single counter for both labels is enough, because a refresh always covers every label the card has. Cancelling or releasing the old handles would be the alternative, but the string database hands them out and I would rather not interfere with their lifetime.

The present code spells out the same pattern five times, once for the experience label and once for each of the four verdicts. Adding the guard to five delegates invites one of them being forgotten, so the pattern goes into a single SetLocalizedText that takes the label and the key. It keeps the existing distinction: a finished operation sets the text immediately, and only an unfinished one goes through Completed. That immediate path matters, since existing tests expect a novice's experience text to be "Amateur", and reading it should not start to depend on a later callback.

The band conditions stay exactly as they are, and each branch now names its key instead of performing the lookup. Below 25 still gives "Bad", 25 to under 55 "Average", 55 to under 75 "Good", and the rest "Excellent". A Novice at 25 therefore still lands on "Average". The one ordering difference is that the experience lookup now starts later in Initialize, next to the verdict lookup and just before activation. All of this happens within one synchronous call, so a caller reading the card afterwards sees the same texts as before.

The public surface does not move. The play code assigns staffName, staffExperience and the other label fields directly and wires a button to HireStaff, and the staff list calls InitializeStaff with a dismiss callback; none of that needs to change. The new members are private. One thing does become visible to other code: anything that writes its own text into one of the two localized labels after Initialize will lose it on the next enable or language change. I doubt anything does this, but it is worth checking.

Tests should pin four things. An active card filled for an Intermediate shows the new language's words in both labels after a switch, with its percent untouched. A card disabled before the switch stays disabled, then shows the new words once enabled. A card enabled without ever being initialized makes no lookup and does not throw. Finally, with two lookups held open and completed in reverse order, the text from the later request must remain, which is the only check that exercises the counter.

@@ -5,7 +5,8 @@
  * barista or cleaner portrait, colours the stars and tweens the performance bar. The experience
  * level drives the stars, the percent and both labels, through GetExperiencePercent,
  * GetExperienceText and SetReviewSumStars. HireStaff and DismissStaff pass the stored StaffData
- * back through the matching callback.
+ * back through the matching callback. The experience label and the performance verdict are
+ * looked up again when the selected language changes and whenever the card is enabled.
  */
 using System;
 using DG.Tweening;
@@ -43,6 +44,14 @@
 
 	private StaffData _staffData;
 
+	// Keys into the "UI Text" table for the labels on show; null until the card has been filled.
+	private string _experienceKey;
+
+	private string _performanceKey;
+
+	// Goes up with every refresh, so a late lookup can tell that a newer one has replaced it.
+	private int _labelRequest;
+
 	private Action<StaffData> OnDismissStaff;
 
 	private Action<StaffData> OnHireStaff;
@@ -50,26 +59,24 @@
 	public Tween baritaSliderTween;
 
 	public GameObject lockObject;
+
+	private void OnEnable()
+	{
+		LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+		// The language may have changed while the card was hidden and not listening.
+		RefreshLocalizedLabels();
+	}
+
+	private void OnDisable()
+	{
+		LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+	}
 
 	public void Initialize(StaffData staffData)
 	{
 		_staffData = staffData;
 		staffName.text = staffData.StaffName;
-		// A localized lookup may finish at once. When IsDone is already true the text is set now;
-		// otherwise the Completed handler fills it once the table has loaded. Every lookup below
-		// uses the same pattern.
-		AsyncOperationHandle<string> nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", GetExperienceText(staffData));
-		if (nameOp.IsDone)
-		{
-			staffExperience.text = nameOp.Result;
-		}
-		else
-		{
-			nameOp.Completed += delegate
-			{
-				staffExperience.text = nameOp.Result;
-			};
-		}
+		_experienceKey = GetExperienceText(staffData);
 		dailySalary.text = "$" + staffData.StaffPropertySet.salary;
 		// The percent sign comes before the number, so a Novice card reads "%25".
 		performance.text = "%" + GetExperiencePercent(staffData);
@@ -103,66 +110,23 @@
 				// Intermediate (50) both show Average, and Expert (100) shows Excellent.
 				if (GetExperiencePercent(staffData) < 25f)
 				{
-					AsyncOperationHandle<string> nameOp2 = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", "Bad");
-					if (nameOp2.IsDone)
-					{
-						baristaPerformanceSumText.text = nameOp2.Result;
-					}
-					else
-					{
-						nameOp2.Completed += delegate
-						{
-							baristaPerformanceSumText.text = nameOp2.Result;
-						};
-					}
+					_performanceKey = "Bad";
 				}
 				else if (GetExperiencePercent(staffData) >= 25f && GetExperiencePercent(staffData) < 55f)
 				{
-					AsyncOperationHandle<string> nameOp3 = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", "Average");
-					if (nameOp3.IsDone)
-					{
-						baristaPerformanceSumText.text = nameOp3.Result;
-					}
-					else
-					{
-						nameOp3.Completed += delegate
-						{
-							baristaPerformanceSumText.text = nameOp3.Result;
-						};
-					}
+					_performanceKey = "Average";
 				}
 				else if (GetExperiencePercent(staffData) >= 55f && GetExperiencePercent(staffData) < 75f)
 				{
-					AsyncOperationHandle<string> nameOp4 = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", "Good");
-					if (nameOp4.IsDone)
-					{
-						baristaPerformanceSumText.text = nameOp4.Result;
-					}
-					else
-					{
-						nameOp4.Completed += delegate
-						{
-							baristaPerformanceSumText.text = nameOp4.Result;
-						};
-					}
+					_performanceKey = "Good";
 				}
 				else
 				{
-					AsyncOperationHandle<string> nameOp5 = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", "Excellent");
-					if (nameOp5.IsDone)
-					{
-						baristaPerformanceSumText.text = nameOp5.Result;
-					}
-					else
-					{
-						nameOp5.Completed += delegate
-						{
-							baristaPerformanceSumText.text = nameOp5.Result;
-						};
-					}
+					_performanceKey = "Excellent";
 				}
 			}
 		}
+		RefreshLocalizedLabels();
 		base.gameObject.SetActive(value: true);
 	}
 
@@ -195,6 +159,50 @@
 		MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("MaleCustomerSatisfactionNegative", 1f);
 	}
 
+	private void OnSelectedLocaleChanged(Locale locale)
+	{
+		RefreshLocalizedLabels();
+	}
+
+	private void RefreshLocalizedLabels()
+	{
+		// A card that has not been filled yet has nothing to translate.
+		if (_experienceKey == null)
+		{
+			return;
+		}
+		_labelRequest++;
+		SetLocalizedText(staffExperience, _experienceKey);
+		// The key stays null on a card that shows no performance verdict.
+		if (_performanceKey != null)
+		{
+			SetLocalizedText(baristaPerformanceSumText, _performanceKey);
+		}
+	}
+
+	private void SetLocalizedText(TMP_Text label, string key)
+	{
+		// A localized lookup may finish at once. When IsDone is already true the text is set now;
+		// otherwise the Completed handler fills it once the table has loaded, unless a newer
+		// refresh has started in the meantime.
+		int request = _labelRequest;
+		AsyncOperationHandle<string> labelOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", key);
+		if (labelOp.IsDone)
+		{
+			label.text = labelOp.Result;
+		}
+		else
+		{
+			labelOp.Completed += delegate
+			{
+				if (request == _labelRequest)
+				{
+					label.text = labelOp.Result;
+				}
+			};
+		}
+	}
+
 	private void SetReviewSumStars(StaffData staffData)
 	{
 		// A card with no star images skips the rating entirely.
